Reading ParameterFactories on ConditionConverterGroupAttribute hands out the one dictionary that every instance shares. If code adds, replaces or removes an entry through it, the id-to-factory mapping changes for all instances until the process ends, so a compensated gain could be built by the wrong factory. Changes made to a returned dictionary should affect only that dictionary. Every read should give the full, correct mapping, even though changes made through the property then no longer persist.

ParameterFactories returns the static parameterFactories dictionary itself, and the comment above it says so: any change made through it affects the table for all instances. The field is readonly, but that only prevents the reference from being reassigned. The contents remain writable for whoever receives the dictionary. The property is protected and the class is sealed, so the only reader should be the ParameterFactoryLookup base. That base probably only looks entries up, but nothing here enforces that.

The gain ids show why this matters. GainPlusCompensation is meant to use CompensatedGainParameterFactory, while GainPlusManual uses GainParameterFactory. Suppose code reached through one instance sets the GainPlusCompensation entry to typeof(GainParameterFactory). Today a second instance that reads the property afterwards also gets GainParameterFactory for that id, and nothing at that point reveals where the value came from. With a copy per read, the second instance still gets CompensatedGainParameterFactory. Similarly, removing GainPlusManual from a returned dictionary today makes a later indexer lookup for that id throw KeyNotFoundException on any instance. Afterwards, the next read still maps it to GainParameterFactory.

The smallest complete solution is to keep the static table as the private source and let the property return a new Dictionary constructed from it. The declared type of the property has to stay Dictionary, because it overrides a base member, so a read-only wrapper does not fit the signature. I also keep the table static instead of building it from scratch on each read. It is then still built once, and a repeated key still fails when the type is initialized, not at some later read.

The obvious alternative is one copy per instance, held in a field. It would copy less often, but it gives the object state that it does not need. The class name suggests that the base derives from Attribute, whose default Equals compares instance fields. Two instances holding separate dictionaries would then stop being equal, because Dictionary compares by reference. Copying on read avoids that side effect. The cost is one small allocation and copy per read, which I accept for a table of this kind. If the base turns out to read the property in a tight loop, that choice deserves another look.

Two consequences need care. Consecutive reads no longer return the same object, so code that compares the references would notice. Code that writes through the property and expects to find the entry on a later read would lose it. I still have to check that ParameterFactoryLookup does neither. Plain lookups get the same factory type for every id, since the copy constructor takes over all keys and values, and the table uses the default comparer. The two comments that describe the sharing have to match the new behaviour, otherwise they would invite someone to rely on it.

A test needs access to the protected property, most likely through reflection. It should read the dictionary from one instance, replace GainPlusCompensation and remove GainPlusManual, then read again from the same instance and from a second one. Both later reads should give CompensatedGainParameterFactory and GainParameterFactory respectively. It should also check that two untouched reads hold equal sets of keys and values while being different objects.

@@ -1,6 +1,8 @@
 /*
  * Maps each compensated analogue input parameter id to the type of factory that builds it. The
- * ParameterFactoryLookup base reads the table through the ParameterFactories override.
+ * ParameterFactoryLookup base reads the table through the ParameterFactories override, which hands
+ * out a fresh copy on each read. The table itself stays private to this class, so the mapping is
+ * the same for every instance and cannot be altered from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
         >
     {
         /// <summary>
-        /// Static, so every instance shares one table, built once when the type is first
-        /// initialized; a repeated key would make the initializer throw at that point. Gains split
+        /// The single source of the mapping, built once when the type is first initialized; a
+        /// repeated key would make the initializer throw at that point. It is static, so all
+        /// instances work from the same entries, but the dictionary itself must never be handed
+        /// out: it is writable, and a change to it would reach every instance. ParameterFactories
+        /// therefore returns copies, and nothing writes to this table after it is built. Gains split
         /// by factory: GainPlusDigital, GainTrimDigital, GainPlusManual and GainTrimManual use
         /// GainParameterFactory, while GainPlusCompensation and GainTrimCompensatedMicPad use
         /// CompensatedGainParameterFactory. One factory type can serve several ids; for example,
@@ -46,9 +51,13 @@
             };
 
         /// <summary>
-        /// Returns the shared static dictionary itself rather than a copy, so any change made
-        /// through it affects the table for all instances.
+        /// Returns a new copy of the static table on every read, so entries may be added, replaced
+        /// or removed in the result without affecting the table, other instances or later reads.
+        /// Such changes exist only in the returned dictionary; reading the property again gives the
+        /// unchanged mapping. Nothing is stored per instance, so instances stay interchangeable.
+        /// A caller that needs many lookups should keep the result instead of reading it each time.
         /// </summary>
-        protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
+        protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories =>
+            new Dictionary<CompensatedAnalogueInputParameterId, Type>(parameterFactories);
     }
 }
